Imported questions can land in the wrong place in the deck. If the clipboard is busy for a moment, the slide the user is on is ignored. When no slide is current, insertion starts before the last slide instead of after it, and an empty presentation fails outright. Import should start after the current slide, otherwise at the end of the deck, and should work in an empty presentation.

GetStartSlide picks the slide that imported questions follow, and sets i to match. Its try block does two unrelated jobs: it reads the slide from the active window, and then it clears the clipboard. Clipboard.Clear throws when another process is holding the clipboard, and the bare catch treats that exactly like having no current slide. With slide 3 of 10 in view and the clipboard briefly locked, afterSlide is already slide 3 and i is already 3, yet the catch overwrites them with slide 9 and 9. The user's position is lost for a reason that has nothing to do with slides.

The fallback is wrong in its own right. It uses Slides.Count - 1 as though the collection were zero-based, but PowerPoint numbers slides from 1. With five slides and none current, i becomes 4 and questions start after the fourth slide, leaving the old last slide behind them. With one slide, i becomes 0 while afterSlide is Slides[1], so the two disagree, although the normal path always keeps i equal to SlideIndex. With no slides, i becomes -1 and the else branch asks for Slides[1], which does not exist, so it throws in the very case its comment says it guards against.

I want the slide lookup to be the only thing that can trigger the fallback, so the clipboard work moves after the try/catch. Simply calling Clear once there would lose something: today a failed first clear is followed by a second attempt inside the catch, and that can rescue an import. I keep that with a small helper that tries again once and lets a second failure propagate as it does now. Swallowing the second failure would be more lenient, but later steps probably rely on a clean clipboard, so I leave that outcome alone. The one small difference is that the fallback path also gets a second attempt.

For the fallback itself, I take the slide at Slides.Count and read i from its SlideIndex, so both paths set the pair in the same way. Five slides then give slide 5 and 5, and a single slide gives slide 1 and 1. For an empty deck I add one blank slide as the anchor. Passing a null afterSlide on would avoid the extra page, but the code that builds question slides probably needs a real slide to insert after. The visible cost is a blank first page in a deck that had nothing in it, which is better than a failed import. The catch stays bare because a view whose Slide is not a Slide gives null from the cast, and reading SlideIndex on that null must still lead to the fallback.

A test should pin down the chosen slide and i together: a current slide in mid-deck, the same with the first clear failing, no current slide with five slides and with one, and an empty presentation. A clear that fails twice should still surface its exception, with the current slide left as chosen.

@@ -333,19 +333,34 @@
             {
                 afterSlide = ThisAddIn.Application.ActiveWindow.View.Slide as Slide;
                 i = afterSlide.SlideIndex;
+            }
+            catch
+            {
+                //没有当前幻灯片时，从最后一页之后开始插入（Slides的下标从1开始）
+                var slides = ThisAddIn.Application.ActivePresentation.Slides;
+                if (slides.Count > 0)
+                {
+                    afterSlide = slides[slides.Count];
+                }
+                else //空文档没有可作为起点的幻灯片，先补一页空白页
+                {
+                    afterSlide = slides.Add(1, PpSlideLayout.ppLayoutBlank);
+                }
+                i = afterSlide.SlideIndex;
+            }
+
+            //剪贴板被占用与起始位置无关，不能影响上面选中的幻灯片
+            ClearClipboardWithRetry();
+        }
+
+        private void ClearClipboardWithRetry()
+        {
+            try
+            {
                 Clipboard.Clear();
             }
-            catch
-            {
-                i = ThisAddIn.Application.ActivePresentation.Slides.Count - 1;
-                if (i > 0)
-                {
-                    afterSlide = ThisAddIn.Application.ActivePresentation.Slides[i];
-                }
-                else //防止空文档时Index为0，报错
-                {
-                    afterSlide = ThisAddIn.Application.ActivePresentation.Slides[1];
-                }
+            catch //剪贴板可能暂时被其他程序占用，再试一次
+            {
                 Clipboard.Clear();
             }
         }
